Deleting a save slot is meant to need six deliberate clicks in a row on the same slot. Today the count never runs out. A player can click delete on a slot a few times, wander off, and come back much later. One stray click on the same slot then wipes the save and starts a new game there. Consecutive clicks should also be close together in time. After a pause that is too long, the count should start over. The allowed pause should be adjustable per menu, and it should be possible to turn the limit off.

The delete flow in Click_DeleteSave keeps two pieces of state, confirmCount and curSaveIndex. Each click reads the slot id from the clicked object's OptionData. If a count is already running and the id differs from curSaveIndex, the count drops to zero. The slot is then remembered and the count goes up by one. Once confirmCount reaches confirmCountMax, which is 6, the slot is marked "no" through Restart and a new game starts in it through GameStart. Every click before that shows a system tip with the remaining number of clicks.

Only a click on a different slot ever resets the count. Nothing ties it to time. Five clicks on slot 1 followed, ten minutes later, by a sixth on slot 1 still count as "six consecutive clicks" and delete the save. The confirmation is meant to guard against an accidental wipe, so a count that lingers forever weakens it badly. The tip even tells the player "1" remaining, and the player may have forgotten it long ago.

I want each counted click to be measured against the previous one. If the gap is longer than an allowed interval, the running count is treated like a click on another slot: it resets, and this click becomes the first of a new run. The interval should be tunable from the inspector, because menus differ in how fast the player can click. So I add a public float, confirmInterval, with a default of 3 seconds. A value of zero or less disables the time limit, which keeps the old behaviour available for anyone who relies on it.

For the clock I use Time.unscaledTime rather than Time.time. Menus often run with a modified timeScale, for example while a pause or transition is active. Unscaled time keeps the window about real seconds the player experiences. I store the time of the latest counted click in a private lastConfirmTime. I update it on every click, not only the first, so the window slides with the player's rhythm: six clicks spaced a second apart still succeed even though the whole run takes five seconds.

The expiry check is pulled into a small helper, IsConfirmExpired(now). It returns false when confirmInterval is not positive. Otherwise it returns whether now minus lastConfirmTime exceeds confirmInterval. It only matters when confirmCount is above zero, so it goes into the existing condition next to the slot comparison: id != curSaveIndex || IsConfirmExpired(now). With a zero count there is nothing to expire, and lastConfirmTime from an old run is irrelevant. The comparison is strictly greater, so a click exactly at the interval boundary still counts.

A first example: clicks on slot 1 at t=0, 1, 2, 3, 4 leave confirmCount at 5, and the tips show 5, 4, 3, 2, 1. Under the present lines a sixth click at t=600 makes confirmCount 6, and the slot is deleted and restarted. Under the new lines, 600 minus 4 is 596, which is greater than 3. The count resets to 0, becomes 1, and the tip shows 5 again. Nothing is deleted.

A second example: six clicks on slot 2 at t=0, 1, 2, 3, 4, 5. Every gap is 1 second, no more than 3, so no reset happens. The sixth click reaches confirmCountMax exactly as before and calls Restart("2") and then GameStart("2"). The different-slot rule is unchanged too. Five clicks on slot 1 and one on slot 2 within the window still leave confirmCount at 1 for slot 2, which the existing comment already describes. I extend that comment to mention the time rule as well.

The count should also not survive the menu moving on. GameStartBySaveIndex writes the slot and calls EnterGame. EnterGame shows loadingUI and only changes scene after GameDefine.loadingTime, so the menu probably stays alive for a while. GameStart likewise waits two seconds inside StartEffect. I add a ResetDeleteConfirm helper that zeroes confirmCount and lastConfirmTime, and call it from both GameStart and GameStartBySaveIndex. On the delete path, GameStart runs after Restart has already used curSaveIndex, and it receives the slot as an already-built string. Resetting inside GameStart therefore cannot disturb which slot gets wiped. I also call the reset from OnDisable, so a menu object that is switched off and back on starts clean.

I considered clearing the count from the currently empty Update by polling the clock each frame. That would do the same work every frame for a state that only matters when the player clicks. Checking at click time gives the same observable result with less machinery. I leave Update as it is. I also considered showing a separate tip when a run expires, but that would need a new localized string. The existing tip already tells the player the full count again, so the player learns that the run started over.

Names other code depends on stay intact. GameStart(string) keeps its signature, so a test pressing "Game Menu GameStart 1" still sets SaveIndex to "1" and starts the transition as before. The only extra effect is a count reset, which it cannot observe. GameStartBySaveIndex, Click_DeleteSave and ReloadScene keep their signatures. The saved PlayerPrefs keys and their "yes"/"no" values do not change, and neither does the tip text or its format argument.

One edge case is worth stating. If confirmInterval is set to something tiny, such as 0.01, no human can click fast enough, and deletion becomes effectively impossible. I accept this as a configuration choice rather than clamping it. A negative or zero value means "no limit", so the field has one clearly documented way to switch the feature off. I put that in the field's summary comment, next to the existing summary for confirmCount and curSaveIndex.

A test should pin down a few things. Six clicks on one slot, each within the interval, still delete and start it. A pause longer than confirmInterval before the sixth click leaves the slot marked as before and reports five remaining. A confirmInterval of zero restores the unlimited behaviour. Starting or continuing a game clears any pending count. Driving Time.unscaledTime in a play-mode test probably needs real waits or a short interval, so setting confirmInterval to a small value in the test is the practical route.

@@ -19,20 +19,29 @@
     public Transform Game;
     /// <summary>
     /// Counts consecutive delete clicks, and curSaveIndex holds the slot those clicks refer to.
+    /// lastConfirmTime is the unscaled time of the latest counted click.
     /// </summary>
     private int confirmCount;
     private int curSaveIndex;
     private int confirmCountMax=6;
+    private float lastConfirmTime;
+    /// <summary>
+    /// Longest pause in seconds allowed between two delete clicks on the same slot. A longer
+    /// pause starts the count over. Zero or less keeps the count until another slot is clicked.
+    /// </summary>
+    public float confirmInterval = 3.0f;
 
     public void GameStartBySaveIndex(GameObject obj)
     {
         int id = obj.GetComponent<OptionData>().ID;
+        ResetDeleteConfirm();
         SetGameStart(id.ToString());
         EnterGame();
     }
 
     public void GameStart(string index)
     {
+        ResetDeleteConfirm();
         SetGameStart(index);
         StartEffect();
     }
@@ -52,16 +61,19 @@
     public void Click_DeleteSave(GameObject obj)
     {
         int id = obj.GetComponent<OptionData>().ID;
-        // A click on a different slot restarts the count. For example, five clicks on slot 1 and
-        // then one on slot 2 leaves confirmCount at 1 for slot 2.
+        float now = Time.unscaledTime;
+        // A click on a different slot restarts the count, and so does a click that comes more
+        // than confirmInterval seconds after the previous one. For example, five clicks on slot 1
+        // and then one on slot 2 leaves confirmCount at 1 for slot 2.
         if (confirmCount > 0)
         {
-            if (id != curSaveIndex)
+            if (id != curSaveIndex || IsConfirmExpired(now))
             {
                 confirmCount = 0;
             }
         }
         curSaveIndex = id;
+        lastConfirmTime = now;
         
         confirmCount++;
         if (confirmCount >= confirmCountMax)
@@ -79,6 +91,21 @@
     void Restart(string index)
     {
         PlayerPrefs.SetString("SaveIndex-" + index, "no");
+    }
+
+    private bool IsConfirmExpired(float now)
+    {
+        if (confirmInterval <= 0)
+        {
+            return false;
+        }
+        return now - lastConfirmTime > confirmInterval;
+    }
+
+    private void ResetDeleteConfirm()
+    {
+        confirmCount = 0;
+        lastConfirmTime = 0;
     }
 
     public void ReloadScene()
@@ -125,6 +152,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        ResetDeleteConfirm();
+    }
+
     void Update()
     {
 
